A telegram that comes in can spoil the header of the next one we send. `Serialize(byte[])` promises the previously set `Type`, but after `Deserialize(byte[])` it sends the type that was just received, so a request can go out labelled as a response. A telegram that breaks off inside its header also leaves its address in `LocalAddr`, although the call fails.

Sending without an explicit type should always use the type the owner chose, or the enum default if none was chosen. `Type` must still report the received type. A failed read should leave `LocalAddr` alone and throw as before.

The serializer keeps a single field, `m_type`, for two different things. The constructor and the `Type` setter put the owner's choice there, and `Serialize(byte[])` reads it back as the type to send. `Deserialize(byte[])` passes the same field by reference into the overload that parses the header, so the received type lands on top of the owner's choice. The comment in that method even says so: a following parameterless `Serialize` sends with the received type.

That contradicts the summary of `Serialize(byte[])`, which speaks of the previously set `RemoteAddr` and `Type`. A user who configures the serializer once and then alternates sending and receiving gets the configured type only until the first answer arrives. From then on each telegram carries the type of the last response, and nothing signals it, because the result is still a well-formed byte sequence.

The obvious shortcut is to stop `Deserialize(byte[])` from touching `m_type` at all. That would break the reading side. Both DTM core classes call `Deserialize` and then hand `m_protSerializer.Type` to the response object, and a test asserts that `Type` equals the received `SystemInfoResp` afterwards. So the getter has to keep reporting what came in, and the two meanings need separate storage.

I therefore add a second field, `m_sendType`, next to `m_type`. The setter and the two-argument constructor write both, so setting a type and reading it back still works, and the chosen type is also the one that gets sent. `Deserialize(byte[])` keeps passing `m_type` by reference and never reaches `m_sendType`. `Serialize(byte[])` switches to the new field. No signature changes.

Take a serializer built with `FctCPU1` and `CmdData`. Serializing the single byte 0xAA on a fresh instance gives 4, 0x01, 0, 0x32, 0xAA. Now it deserializes 4, 0x0B, 0xFE, the `SystemInfoResp` byte, 0x55, 0x66. Under the present lines, serializing 0xAA again gives 4, 0x01, 0x0B, the `SystemInfoResp` byte, 0xAA: a command labelled as a system info response. Under the new lines it gives 4, 0x01, 0x0B, 0x32, 0xAA, while `Type` still reads `SystemInfoResp`.

The 0x0B in that second result is intended. The local address is meant to be learned from the received header and sent back, as the comment beside the assignment says, so I leave that alone. The address is something the peer tells us, whereas the type to send is a decision on our side. That difference is why only the type gets a second field.

The address does have a smaller problem of the same nature, though. When the announced header length is at least 4, the present code stores `recvTele[1]` into `m_localAddr` first and only then reads `recvTele[3]`. For a telegram of just 4, 0x0B, 0xFE the first assignment succeeds and the second read throws `IndexOutOfRangeException`. The caller sees a failure, yet `LocalAddr` has become 0x0B and goes into later headers. Reading both bytes into locals before storing either makes it all or nothing: the same exception is thrown, and the address keeps its old value.

I considered treating such a broken telegram like a short header and returning normally instead of throwing. That would turn a visible failure into a silent one, and callers may well depend on the exception to notice a bad answer. What goes wrong for the next send is the half-applied state, so I fix that and leave the outcome of the call itself as it is.

One case changes for an owner that never chooses a type, for instance after the default constructor. Today its parameterless `Serialize` sends the enum's default value before any receive and the received type afterwards. With the separate field it sends the default value both times. Falling back to the received type would keep the same surprise alive in a corner, so I prefer the consistent rule and state it in the method's summary. The DTM core classes use the three-argument overload with an explicit type, so their telegrams are not affected. Any other user of the parameterless form without a set type still has to be checked.

Someone who really wants to answer with the received type can still do so, either by passing `Type` to the three-argument overload or by assigning the received value back to the property. The assignment goes through the setter, so it counts as a choice and updates the type to send. That looks like an odd statement in calling code, but it says explicitly what used to happen by accident, and the property summary explains the difference between reading and setting.

Several comments have to follow the behaviour. The one in `Deserialize(byte[])` becomes false and has to say the opposite. The one in `ResetLocalAddr` claims that the next `Serialize` sends the same header as a fresh serializer, which today fails for the parameterless form once a telegram of another type has been received. With the chosen type kept apart it holds, provided the fresh instance has the same remote address and type, so I word it that way. The connect requests call `ResetLocalAddr`, probably to get exactly that clean start.

A test should pin down the sequence above: construct, receive a different type, check that `Type` reports it, then send and compare the whole byte array. A second should set `Type` after a receive and see the new value both reported and sent. A third should receive a valid header, then feed the three-byte telegram 4, 0x0C, 0xFE, expect `IndexOutOfRangeException`, and check that `LocalAddr` and `Type` still hold the values from the valid one. A last one can cover the default constructor, sending before and after a receive and expecting the same type byte in both.

@@ -10,7 +10,10 @@
     private const byte m_headerLength = 4;
     private eEmbGWAddress m_remoteAddr = eEmbGWAddress.FctCPU1;
     private byte m_localAddr = 0;
+    // Type reported by the Type property: the one set or received last.
     private eEmbGWTeleType m_type;
+    // Type sent by Serialize(byte[]): chosen by the owner only, never by a received telegram.
+    private eEmbGWTeleType m_sendType;
 
     /// <summary>
     /// get the header length
@@ -40,12 +43,19 @@
 
 
     /// <summary>
-    /// Get und set type of telegram
+    /// Get und set type of telegram.
+    /// Reading returns the type that was set or received last.
+    /// Setting also chooses the type which Serialize(byte[]) sends; a received telegram does not
+    /// change that choice.
     /// </summary>
     public eEmbGWTeleType Type
     {
       get { return m_type; }
-      set { m_type = value; }
+      set
+      {
+        m_type = value;
+        m_sendType = value;
+      }
     }
 
 
@@ -60,11 +70,12 @@
     /// constructor for initializing remote addr and type
     /// </summary>
     /// <param name="remoteAddr"></param>
-    /// <param name="type"></param>
+    /// <param name="type">Telegram type to send, until Type is set anew</param>
     public EmbGW2ProtSerializer(eEmbGWAddress remoteAddr, eEmbGWTeleType type)
     {
       m_remoteAddr = remoteAddr;
       m_type = type;
+      m_sendType = type;
     }
 
 
@@ -73,20 +84,23 @@
     /// </summary>
     public void ResetLocalAddr()
     {
-      // Zero is also the value before any telegram is received, so the next Serialize sends the
-      // same header as a fresh serializer.
+      // Zero is also the value before any telegram is received. Received telegrams do not touch
+      // the type to send either, so the next Serialize sends the same header as a fresh
+      // serializer with the same remote address and type.
       m_localAddr = 0;
     }
 
 
     /// <summary>
-    /// Serializes Protobuf-data with previously set RemoteAddr and Type
+    /// Serializes Protobuf-data with previously set RemoteAddr and Type.
+    /// Telegrams received in the meantime do not change the type that is sent. If no type was
+    /// ever set, the default value of the enum is sent.
     /// </summary>
     /// <param name="sendData">Protobuf raw data</param>
     /// <returns>Byte sequence</returns>
     public byte[] Serialize(byte[] sendData)
     {
-      return Serialize(m_remoteAddr, m_type, sendData);
+      return Serialize(m_remoteAddr, m_sendType, sendData);
     }
 
 
@@ -122,14 +136,15 @@
 
 
     /// <summary>
-    /// Deserializes raw data from byte sequence previously given telegram type.
+    /// Deserializes raw data from byte sequence. The received telegram type can be read from
+    /// Type afterwards.
     /// </summary>
     /// <param name="recvTele">Byte sequence</param>
     /// <returns>Protobuf raw data</returns>
     public byte[] Deserialize(byte[] recvTele)
     {
-      // The received type overwrites Type, so a following parameterless Serialize sends with the
-      // received type.
+      // Only the reported type is overwritten. m_sendType stays as it is, so a following
+      // Serialize(byte[]) still sends with the type chosen by the owner.
       return Deserialize(ref m_type, recvTele);
     }
 
@@ -158,10 +173,15 @@
       // previous telegram.
       if (headerLength >= m_headerLength /* read local address/type only from valid header */)
       {
+        // Read both fields before storing either: a telegram that ends inside its header throws
+        // here and leaves LocalAddr and the type as they were.
+        byte recvAddr = recvTele[1];
+        eEmbGWTeleType recvType = (eEmbGWTeleType)recvTele[3];
+
         // The local address is learned from the received header and is sent back in byte 2 of
-        // every later Serialize call until ResetLocalAddr.
-        m_localAddr = recvTele[1];
-        type = (eEmbGWTeleType)recvTele[3];
+        // every later Serialize call until the next complete header or ResetLocalAddr.
+        m_localAddr = recvAddr;
+        type = recvType;
       }
 
       // A header length equal to or above the telegram length yields an empty payload, e.g. a
